Pausing is only half tracked. Pausing freezes time and shows the pause UI, but the game state stays InGame. Pressing Escape a second time pauses again, firing the pause analytics event and the pause UI once more, instead of resuming. Switching away from the app or losing window focus mid-run does not pause at all, so the moon can die while the player is gone. Nothing else in the game can ask whether play is paused or be told when that changes.

Wanted: Escape toggles pause during a run. A running game pauses itself when focus is lost, and designers can turn that off. Any state change ends a pause cleanly. Other components can read and observe the paused flag.

Today, pausing lives entirely in PauseGame and Resume, and neither records anything. PauseGame marks the click as processed, pauses the cursor, sends the "PausedGame" analytics event, asks UIManager to show the pause UI and sets Time.timeScale to 0. Resume does the reverse: it sets timeScale back to 1, calls UIManager.Instance.Resume and unpauses the cursor. The state property is untouched by both, so a paused run still reports InGame.

That is what breaks the Escape key. Update switches on state, and in InGame it always calls PauseGame. Update keeps running at timeScale 0, so a second Escape arrives while paused and lands in the same case.

Walking through it, the first press gives timeScale 0, one "PausedGame" event and one UIManager.Pause call. The second press gives a second "PausedGame" event and a second UIManager.Pause call, and the game stays frozen. With the new lines, the second press finds the game paused and calls Resume, so timeScale goes back to 1 and the cursor unpauses. Only one analytics event is sent.

The second gap is the application lifecycle. The class has no OnApplicationPause or OnApplicationFocus handler. A run in InGame therefore keeps simulating whenever the app is backgrounded on a phone, or the window loses focus on desktop. Enemies keep shooting, the moon can die, and the player comes back to a GameOver they never saw.

I considered adding a Paused value to the GameState enum. That would make the toggle trivial, but it would be the wrong move. Several components subscribe to onStateChanged and switch on the state. Moon and UIManager react to GameOver and Stopped, and ScoreManager and SceneLimits listen too. The tests assert that state equals InGame after gameplay starts. A Paused state would make every one of those listeners see the run end and restart on each pause, and returning from it would re-run the InGame side effects. So pausing stays orthogonal to the state.

Instead, I keep a public IsPaused property with a private setter, plus a separate UnityEvent that carries a bool. It is declared as a serializable nested class, just like OnStateChanged, and hidden from the inspector. I also initialize it with a new instance, so a GameManager created from code rather than from a scene never invokes a null event. Existing subscribers to onStateChanged get exactly what they get today.

PauseGame gains one guard: if already paused, it returns. It does not check the state itself. A pause button may call it from places I can only guess at, possibly the tutorial, and restricting it there could break that button. The InGame restriction lives in the automatic callers instead. A new public TogglePause method returns outside InGame, and otherwise calls Resume or PauseGame depending on IsPaused. Escape in InGame now calls it, and UI buttons can use it too.

Resume keeps its whole body unconditionally. Something may legitimately call it when the flag is false, for example a resume button shown by UI logic I have not traced. That call must still restore time, the UI and the cursor as before. After that it calls a private EndPause helper. EndPause does nothing unless IsPaused is set; when it is, it restores timeScale to 1, clears the flag and raises the event with false.

The third piece is keeping the flag honest across state changes. Several paths leave a paused game without going through Resume. GoToMainMenu comes from the pause menu, RetryGame comes after dying while paused, and GameOver arrives via the moon's death. Each already forces timeScale to 1 on its own, but none of them would clear a flag. So SetGameState calls EndPause before any state action runs, which means no state is ever entered with the game marked paused or time frozen.

This covers some cases that previously relied on per-method timeScale lines. SetGameState(InGame), which a rule test calls directly, now also restarts time if it arrives during a pause. That matters because the InGame case unpauses the cursor, and an unpaused cursor over frozen time would be inconsistent. The GameOver case keeps its own timeScale line, because it is harmless and covers time stopped by anything other than PauseGame. Only its comment changes to say so.

EndPause deliberately does not call UIManager.Instance.Resume or touch the cursor. Today, leaving a pause through GoToMainMenu or GameOver does not call UIManager.Instance.Resume either. The state that follows decides what the UI and cursor show, since UIManager listens to onStateChanged, and keeping that split avoids flashing the in-game HUD on the way to the menu.

For the lifecycle, OnApplicationPause(true) and OnApplicationFocus(false) both route to one private method. It first checks that this object is the singleton instance. Awake destroys duplicates with a deferred Destroy, and a duplicate could still receive a focus callback in that frame. It then checks a new serialized pauseOnFocusLost option, on by default, which designers can switch off for desktop builds where alt-tabbing should not interrupt. Finally it pauses only when state is InGame and not already paused.

Mobile often sends both callbacks, and the IsPaused guard turns the second into a no-op. Regaining focus never resumes on its own: the player comes back to the pause screen and resumes deliberately, the same as after pressing Escape. The intro, the tutorial, menus and GameOver are left alone, so switching apps during the tree animation behaves as it does today. For example, losing focus in InGame gives IsPaused true, timeScale 0, one "PausedGame" event and the pause UI. Losing focus on the main menu gives nothing, as before.

The event ordering needs stating because it is observable. If StopGame is called while paused, listeners now get onPauseChanged(false) before Stopped and then GameOver. I am updating the comment there and the header description of the state machine, and the Escape comment in Update now says Escape toggles pause in InGame. The play timer needs no work. timeOnBeginningGame is compared against Time.time, which is scaled time and does not advance while timeScale is 0.

Tests should pin down several things. Pausing twice leaves IsPaused true and raises the event only once. TogglePause in InGame alternates the flag and timeScale between 0 and 1, and does nothing in MainMenu. SetGameState(GameOver) while paused leaves IsPaused false and timeScale 1, with the false event raised before onStateChanged. A focus loss in InGame pauses, while one in MainMenu, or with the option off, does not. The existing assertions on state remain valid, because state is never changed by pausing.

@@ -5,6 +5,10 @@
  * then either the tutorial or TutorialFinished, which enters InGame and starts the spawners. The
  * moon's death leads to GameOver, which stops the player, enemies and spawners; RetryGame resets
  * without the intro and goes straight to IntroductionFinished.
+ *
+ * Pausing is tracked apart from the state: while InGame, PauseGame freezes time and sets IsPaused,
+ * Resume clears it, Escape toggles between the two and losing application focus pauses the game.
+ * Every SetGameState call ends a running pause first, so no state is entered with time frozen.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +35,19 @@
     public static GameManager Instance => instance;
     public GameState state { get; private set; }
 
+    /// <summary>
+    /// True between PauseGame and the matching Resume, or until the next SetGameState call.
+    /// Pausing never changes state, so a paused run still reports InGame.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Raised with true when the game pauses and with false when the pause ends, whether through
+    /// Resume or through a state change.
+    /// </summary>
+    [HideInInspector]
+    public OnPauseChanged onPauseChanged = new OnPauseChanged();
+
     // Instance allocation
     private static GameManager instance = null;
 
@@ -60,6 +77,13 @@
 
     [SerializeField]
     private GameObject debugger;
+
+    /// <summary>
+    /// When on, a game in InGame pauses itself if the application loses focus or is sent to the
+    /// background. It is never resumed automatically; the player resumes from the pause screen.
+    /// </summary>
+    [SerializeField]
+    private bool pauseOnFocusLost = true;
     #endregion
 
     #region private references
@@ -125,24 +149,55 @@
     // Update is called once per frame
     void Update()
     {
-        // Exit game option
+        // Exit game and pause option
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape does nothing in other states.
+            // Escape exits from the main menu and toggles pause in InGame; it does nothing in
+            // other states.
             switch (state)
             {
                 case GameState.MainMenu:
                     ExitGame();
                     break;
                 case GameState.InGame:
-                    PauseGame();
+                    // Update still runs at timeScale 0, so a second Escape resumes.
+                    TogglePause();
                     break;
             }
         }
     }
 
+    // Application sent to the background (mobile)
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseOnFocusLost();
+    }
+
+    // Application window lost focus
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseOnFocusLost();
+    }
+
+    void PauseOnFocusLost()
+    {
+        // A duplicate waiting to be destroyed must not pause the real instance's game.
+        if (instance != this || !pauseOnFocusLost)
+            return;
+
+        // Only a running game is paused; menus, the intro and the tutorial are left alone.
+        // Both callbacks may arrive for one focus loss; the IsPaused check makes the second a no-op.
+        if (state == GameState.InGame && !IsPaused)
+            PauseGame();
+    }
+
     public void SetGameState(GameState _gameState)
     {
+        // A pause never outlives a state change: time runs again before the new state's actions.
+        EndPause();
+
         // States actions
         switch (_gameState)
         {
@@ -158,7 +213,8 @@
             case GameState.StartingGame:
                 break;
             case GameState.GameOver:
-                // Restores normal time in case the game was paused when it ended.
+                // SetGameState has already ended a pause made by PauseGame; this also restores
+                // time stopped any other way when the game ended.
                 Time.timeScale = 1.0f;
 
                 //Stop player movement
@@ -340,7 +396,8 @@
     public void StopGame()
     {
         Analytics.CustomEvent("TerminatedGame");
-        // Listeners receive Stopped first and then GameOver.
+        // Listeners receive Stopped first and then GameOver; if the game was paused, the pause
+        // event with false arrives before Stopped.
         SetGameState(GameState.Stopped);
         SetGameState(GameState.GameOver);
     }
@@ -354,16 +411,55 @@
         Time.timeScale = 1.0f;
         UIManager.Instance.Resume();
         Cursor.Instance.Pause(false);
+
+        // Clears the flag and tells listeners; a Resume with no pause running only restores the
+        // time, UI and cursor as it always did.
+        EndPause();
     }
 
     public void PauseGame()
     {
+        // Pausing twice would repeat the analytics event and the pause UI.
+        if (IsPaused)
+            return;
+
         Cursor.Instance.AlreadyProcessedClick();
         Cursor.Instance.Pause(true);
         Analytics.CustomEvent("PausedGame");
         UIManager.Instance.Pause();
         // Time stops last, after the cursor is paused and the pause UI is shown.
         Time.timeScale = 0.0f;
+
+        IsPaused = true;
+        onPauseChanged.Invoke(true);
+    }
+
+    /// <summary>
+    /// Pauses a running game or resumes a paused one; does nothing outside InGame.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (state != GameState.InGame)
+            return;
+
+        if (IsPaused)
+            Resume();
+        else
+            PauseGame();
+    }
+
+    /// <summary>
+    /// Ends a running pause without going through Resume: time runs again and listeners are told,
+    /// but the pause UI and the cursor are left to the state that follows.
+    /// </summary>
+    void EndPause()
+    {
+        if (!IsPaused)
+            return;
+
+        Time.timeScale = 1.0f;
+        IsPaused = false;
+        onPauseChanged.Invoke(false);
     }
 
     // Go to main menu allows to say if level has to be reseted
@@ -459,4 +555,13 @@
     {
     }
 
+    /// <summary>
+    /// Carries true when the game pauses and false when the pause ends; Serializable for the same
+    /// reason as OnStateChanged.
+    /// </summary>
+    [System.Serializable]
+    public class OnPauseChanged : UnityEvent<bool>
+    {
+    }
+
 }
